The helpers that play a whole round do needless work on every frame. The Stumble2 helper asks its tap condition twice a frame and keeps asking after the tap. The Stupe2 helper collects cacti even once the game is over, and builds fresh arrays each frame. The Toast2 helper reads item positions even when it will never drag anything. These callbacks run for every frame of a round, so this should be trimmed. The inputs sent should stay the same, except that the Stumble2 helper must never tap more than once per round.

The three helpers Walk, Fly and Keep each hand RoundResult a callback, with 20f as the first argument, and that callback is the hot path here: whatever it does is repeated for each frame until the round is decided. None of the work is expensive once, but a good part of it is either repeated within a frame or done for a result that nobody uses. I want to remove that part and leave the decisions about input as they are.

In Walk the condition is evaluated by the if and then again by tapped |= tapWhen(). The compound operator does not short-circuit, so before the tap the condition runs twice a frame, and after the tap it still runs once. For a condition that only records a maximum and returns false, that is two calls per frame now and one afterwards. For a condition that is always true, the first frame makes two calls and every later frame one; with my version the first frame makes one call and later frames none.

There is a small correctness side to that. Today tapped is set from the second call, made after the click. If the click itself made the condition false, tapped would stay false and a later frame could click again, although the comment promises a single click. Setting tapped from the same answer that triggers the click makes the promise hold. It is the one difference in input I accept, and whether any condition ever flips that way still has to be checked. The other consequence is that a condition with side effects no longer runs after the tap; the recording one never returns true, so it keeps running every frame.

In Fly the array of active cacti is built before the check on GameOver and Dead, so frames that send nothing still pay for it. Then a second array of lanes is built through a chain of queries, and the distance along the track is computed twice for any cactus that passes the -1.3 bound. The dodge lambda also captures lane, a local of the callback, so a closure object is created each time the callback runs. I check for the end first, then fill one reused list in a single loop, computing a once per active cactus and the lane only when a is in range.

I considered a fixed array of three flags indexed by lane, but the rounding can in principle give a lane outside 0 to 2, and the not-dodging branch needs the first near cactus in order. A List<int> keeps both properties, because Contains, Count and the first element mean what they meant on the array. It must be cleared every frame, or old lanes would linger. The search for a free lane moves into a delegate made once per round and called only when a dodge is due, so its query and capture cost nothing on quiet frames. It still ends in First, so a round with every lane blocked throws as it does now instead of being quietly accepted.

As an example, take two active cacti, one with a = 2 in lane 2 and one with a = 4, and a plane in lane 2 that dodges. Today both go through two arrays and near becomes just 2, so the target is lane 1. With the list, the first adds 2, the second fails a < 3f, and nearestFree(2) again gives 1. The bounds stay strict, so a cactus exactly at 3 is still ignored.

In Keep the position of every living item is read before keep is looked at. When keep is false the whole loop is useless, so I return at once. Otherwise I skip destroyed items with the same Unity truth test and ask GameOver before reading the position. That question has to stay inside the loop, since dragging one item may take frames and the game may end before the next one. An item at x = 1.5 is left alone and one at 1.6 is dragged, as before.

I see no need for a new test: the rounds that use these helpers already assert wins and losses, and those assertions should stay untouched and serve as the check that the inputs still suffice. A timing assertion would only be fragile. The list needs System.Collections.Generic, which is the only new import.

@@ -7,6 +7,7 @@
  * and the losing variant. SpaceSceneTests also checks, through NextRound, how
  * GameSequenceController carries difficulty and lives from one round to the next.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -177,11 +178,11 @@
             bool tapped = false;
             return RoundResult(20f, () =>
             {
-                // Clicks on the first frame the condition holds and never again.
-                if (!tapped && tapWhen()) Engine.Click(game.gameObject, new Vector2(480f, 320f));
-                // tapWhen is called a second time here, so a condition with side effects runs
-                // twice per frame; the running maximum in the last test is unaffected by this.
-                tapped |= tapWhen();
+                // Clicks on the first frame the condition holds and never again. The condition
+                // runs once per frame up to the tap and not at all after it.
+                if (tapped || !tapWhen()) return;
+                tapped = true;
+                Engine.Click(game.gameObject, new Vector2(480f, 320f));
             });
         }
 
@@ -240,9 +241,14 @@
             Vector2 right = new Vector2(Mathf.Cos((game.ForwardAngle - 55f) * Mathf.Deg2Rad), Mathf.Sin((game.ForwardAngle - 55f) * Mathf.Deg2Rad));
             // The middle lane marker is the origin for cactus offsets, so its own lane is 1.
             Vector2 middle = game.LaneMarkers[1].transform.position;
+            // The lanes of the near cacti, filled anew each frame; one list serves the whole round.
+            List<int> near = new List<int>();
+            // The lane closest to the current one with no near cactus. Kept out of the callback
+            // so that its query costs nothing on frames without a dodge.
+            System.Func<int, int> nearestFree = current =>
+                new[] { 0, 1, 2 }.Where(l => !near.Contains(l)).OrderBy(l => Mathf.Abs(l - current)).First();
             return RoundResult(20f, () =>
             {
-                Stupe2Cactus[] cacti = game.Cacti.Where(c => c.gameObject.activeInHierarchy).ToArray();
                 // No more input once the game is over or the plane is down.
                 if (game.GameOver || game.Airplane.Dead) return;
                 // The lanes with a cactus less than three units ahead or not yet passed: its place
@@ -254,15 +260,20 @@
                 // a = (d × r) / det is the distance along the track and b = (f × d) / det the
                 // distance across it, giving lane = round(b / LaneDistance) + 1. Example: d = 2f +
                 // LaneDistance·r gives a = 2, inside -1.3 to 3, and lane 2.
-                int[] near = cacti.Select(c => (Vector2)c.transform.position - middle)
-                    .Where(d => (d.x * right.y - d.y * right.x) / det > -1.3f && (d.x * right.y - d.y * right.x) / det < 3f)
-                    .Select(d => (int)System.Math.Round((f.x * d.y - f.y * d.x) / det / game.LaneDistance) + 1).ToArray();
+                near.Clear();
+                foreach (Stupe2Cactus cactus in game.Cacti)
+                {
+                    if (!cactus.gameObject.activeInHierarchy) continue;
+                    Vector2 d = (Vector2)cactus.transform.position - middle;
+                    float a = (d.x * right.y - d.y * right.x) / det;
+                    if (a > -1.3f && a < 3f) near.Add((int)System.Math.Round((f.x * d.y - f.y * d.x) / det / game.LaneDistance) + 1);
+                }
                 int lane = game.Airplane.CurrentLane, target = lane;
                 // When dodging and the current lane is threatened, the target is the nearest lane
                 // with no near cactus.
-                if (dodge && near.Contains(lane)) target = new[] { 0, 1, 2 }.Where(l => !near.Contains(l)).OrderBy(l => Mathf.Abs(l - lane)).First();
+                if (dodge && near.Contains(lane)) target = nearestFree(lane);
                 // When not dodging, the target is the lane of the first near cactus.
-                if (!dodge && near.Length > 0) target = near[0];
+                if (!dodge && near.Count > 0) target = near[0];
                 if (target == lane) return;
                 Vector2 from = new Vector2(480f, 320f);
                 // A 250-pixel swipe across the lanes, signed toward the target; if the target is
@@ -302,12 +313,17 @@
             FallingItem[] items = Object.FindObjectsOfType<FallingItem>();
             return RoundResult(20f, () =>
             {
-                foreach (FallingItem item in items.Where(i => i))
+                // Items that are not kept get no input, so their positions need not be read.
+                if (!keep) return;
+                foreach (FallingItem item in items)
                 {
+                    if (!item) continue;
+                    // Asked before each item, as the game may end during the drag of another.
+                    if (game.GameOver) return;
                     Vector3 at = item.transform.position;
                     // Any kept item more than 1.5 units from the centre is dragged back to x = 0
                     // on its own row in 3 steps.
-                    if (keep && !game.GameOver && Mathf.Abs(at.x) > 1.5f) Engine.Drag(item.gameObject, Engine.ScreenOf(at), Engine.ScreenOf(new Vector3(0f, at.y)), 3);
+                    if (Mathf.Abs(at.x) > 1.5f) Engine.Drag(item.gameObject, Engine.ScreenOf(at), Engine.ScreenOf(new Vector3(0f, at.y)), 3);
                 }
             });
         }
